Startup entries that come from the Startup folders almost always show a blank publisher. Those folders normally hold .lnk shortcuts, and the publisher is looked up on the shortcut file itself, which carries no version information. Run-key entries already show the company of the program they launch. Folder entries should work the same way: the publisher should come from the program the shortcut points to. When the target cannot be read or does not exist, the publisher should stay blank as it is today. Nothing else about the startup list should change: names, order, enabled state and toggling stay the same.

ReadFolder builds one StartupEntry per file other than desktop.ini in the user and common Startup folders and sets Publisher to Publisher(file). Publisher treats its argument as a command line. A path without quotes and without ".exe" is used whole, so a shortcut such as "...\Startup\App.lnk" ends up as the file name handed to FileVersionInfo.GetVersionInfo. A .lnk file has no version resource, so CompanyName is null and the result is "". The entry therefore loses its publisher in exactly the case that is most common for Startup folders.

The fix is to find the target of the shortcut and look the publisher up there. The file already depends on nothing beyond the base class library, System.Management and the registry API. Resolving through a shell COM object would bring in interop that nothing else here uses, and it would tie a read-only snapshot to an STA apartment on a background Task.Run thread. The Shell Link binary format is documented and small enough to read directly. The file already works with raw bytes the same way for the StartupApproved FILETIME, so a byte-level reader fits its style.

I read it in this order. First comes the 0x4C-byte header, whose first four bytes hold its own size, with the LinkFlags at offset 0x14. If HasLinkTargetIDList (0x1) is set, I skip the ID list by its 2-byte size. If HasLinkInfo (0x2) is set, I read the LinkInfo header size and flags. When VolumeIDAndLocalBasePath (0x1) is set, the target is the local base path followed by the common path suffix. Both are taken from the Unicode offsets at 0x1C and 0x20 when the header is at least 0x24 bytes long, and otherwise from the ANSI offsets at 0x10 and 0x18. After LinkInfo comes StringData. I skip the name string if HasName (0x4) is set, then read the relative path if HasRelativePath (0x8) is set, two bytes per character when IsUnicode (0x80) is set, and resolve it against the shortcut's own folder. The absolute LinkInfo path is tried first, and the relative path is used only when that path does not exist.

Every failure falls back to the original file path. That covers a truncated file, an offset out of range, a header size other than 0x4C, or a file that does not end in ".lnk". The fallback means Publisher sees the same path it sees today, only quoted, so the result stays "" for shortcuts that cannot be read. Non-shortcut files such as a .bat or an .exe placed straight in the folder come back unchanged, so their lookup works as before. Index errors from BitConverter or GetString are caught in the helper, and ReadFolder's own try block still surrounds the whole loop.

I wrap the resolved path in quotes before passing it to Publisher. The path is a plain file name, not a command line, so it should not be cut at the first ".exe" inside a folder or file name. A shortcut named "app.exe - Shortcut.lnk" is a case where that cut used to produce a non-existent "...\app.exe". With the quotes, Publisher takes its quoted branch and keeps the path whole up to the closing quote. Because a file path cannot contain a quote character, the quoted branch returns the path exactly. Environment expansion and the existence check run on it as before.

Take a user shortcut App.lnk whose LinkInfo holds the local base path "C:\Program Files\App\app.exe" and an empty suffix. Today Publisher receives "C:\Users\u\...\Startup\App.lnk". It contains no ".exe", the whole string is used, the file exists, and CompanyName is null, so the publisher is "". With the new helper it receives "\"C:\Program Files\App\app.exe\"". The quoted branch yields C:\Program Files\App\app.exe, which exists, and the publisher becomes that executable's company name. Now take a desktop.ini-free folder holding script.cmd. Both today and afterwards Publisher works on the same path and returns "". Only the quoting differs, and it makes no difference for that name.

The ANSI local path is decoded as Latin-1. Decoding the machine's ANSI code page would require a code page provider that the project probably does not register. ASCII paths decode correctly either way. A path with unusual characters may decode wrongly, but then File.Exists fails and the relative path is tried next, so the worst case is the blank publisher we already have.

Nothing else in the entry moves. Name still drops the extension, ApprovedName is still the full file name, and Enabled still comes from IsEnabled with "StartupFolder". SetEnabled still writes to the same StartupApproved value. The only change a caller sees from Snapshot is a filled Publisher for folder shortcuts. The snapshot reads each shortcut file once more, and those files are at most a few kilobytes, so the extra I/O is small. I also document the new behaviour on the Publisher property and in the file header, and add the System.Text import needed for the encodings.

A test should pin down the parser against a hand-built byte array. One case should use a header, a LinkInfo with an ANSI local base path to an existing file, and no ID list. The helper is private, so the test probably needs to go through a temporary folder or have the helper made internal later. A second case should set only a relative path in Unicode StringData. A third should hold truncated bytes and must return the input path unchanged. A non-.lnk file must also come back unchanged.

@@ -3,10 +3,11 @@
  * toggles a startup program's enabled state. Each snapshot swallows per-item and per-source
  * failures, so a caller always gets a list, possibly partial or empty. Startup entries carry the
  * hive, key and value name of their StartupApproved record; Snapshot fills these in and SetEnabled
- * writes back to them.
+ * writes back to them. Startup folder shortcuts are resolved to their target for the publisher.
  */
 using System.Diagnostics;
 using System.Management;
+using System.Text;
 using Microsoft.Win32;
 
 namespace brivolin.Optimizer.Windows;
@@ -24,6 +25,9 @@
 {
     public string Name { get; init; } = "";
     public string Location { get; init; } = "";
+    /// <summary>
+    /// Company name of the program started; for a Startup folder shortcut, that of its target.
+    /// </summary>
     public string Publisher { get; init; } = "";
     /// <summary>False when Task Manager's StartupApproved data marks the entry disabled.</summary>
     public bool Enabled { get; init; } = true;
@@ -182,10 +186,72 @@
                 var name = Path.GetFileName(file);
                 // Approval is keyed by the full file name, while the displayed name drops the
                 // extension.
-                list.Add(new StartupEntry { Name = Path.GetFileNameWithoutExtension(file), Location = folder, Publisher = Publisher(file), Enabled = IsEnabled(hive, "StartupFolder", name), ApprovedHive = hive, ApprovedKey = ApprovedKey + "StartupFolder", ApprovedName = name });
+                // A .lnk shortcut has no version info of its own, so the publisher is read from its
+                // target. The path is quoted so Publisher takes it whole instead of as a command.
+                list.Add(new StartupEntry { Name = Path.GetFileNameWithoutExtension(file), Location = folder, Publisher = Publisher($"\"{ShortcutTarget(file)}\""), Enabled = IsEnabled(hive, "StartupFolder", name), ApprovedHive = hive, ApprovedKey = ApprovedKey + "StartupFolder", ApprovedName = name });
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Reads the target of a .lnk shortcut from its Shell Link header, LinkInfo and StringData.
+    /// Returns the file itself when it is not a shortcut or no existing target can be read.
+    /// </summary>
+    private static string ShortcutTarget(string file)
+    {
+        if (!file.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)) return file;
+        try
+        {
+            var b = File.ReadAllBytes(file);
+            // The header is 0x4C bytes long and starts with its own size; LinkFlags sit at 0x14.
+            if (b.Length < 0x4C || BitConverter.ToInt32(b, 0) != 0x4C) return file;
+            var flags = BitConverter.ToInt32(b, 0x14);
+            var pos = 0x4C;
+            // HasLinkTargetIDList: the ID list is skipped by its 2-byte size.
+            if ((flags & 0x1) != 0) pos += 2 + BitConverter.ToUInt16(b, pos);
+            // HasLinkInfo: the local base path plus the common path suffix is the target.
+            if ((flags & 0x2) != 0)
+            {
+                var info = pos;
+                if ((BitConverter.ToInt32(b, info + 8) & 0x1) != 0)
+                {
+                    var local = BitConverter.ToInt32(b, info + 4) >= 0x24
+                        ? UnicodeZ(b, info + BitConverter.ToInt32(b, info + 0x1C)) + UnicodeZ(b, info + BitConverter.ToInt32(b, info + 0x20))
+                        : AnsiZ(b, info + BitConverter.ToInt32(b, info + 0x10)) + AnsiZ(b, info + BitConverter.ToInt32(b, info + 0x18));
+                    if (local.Length > 0 && File.Exists(local)) return local;
+                }
+                pos += BitConverter.ToInt32(b, info);
+            }
+            // StringData: the name is skipped, then the relative path is resolved against the
+            // shortcut's folder.
+            var unicode = (flags & 0x80) != 0;
+            if ((flags & 0x4) != 0) pos += 2 + BitConverter.ToUInt16(b, pos) * (unicode ? 2 : 1);
+            if ((flags & 0x8) != 0)
+            {
+                var count = BitConverter.ToUInt16(b, pos) * (unicode ? 2 : 1);
+                var relative = (unicode ? Encoding.Unicode : Encoding.Latin1).GetString(b, pos + 2, count);
+                var full = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file) ?? "", relative));
+                if (File.Exists(full)) return full;
+            }
+            return file;
+        }
+        catch { return file; }
+    }
+
+    /// <summary>A zero-terminated UTF-16 string starting at the given offset.</summary>
+    private static string UnicodeZ(byte[] b, int start)
+    {
+        var end = start;
+        while (end + 1 < b.Length && (b[end] != 0 || b[end + 1] != 0)) end += 2;
+        return Encoding.Unicode.GetString(b, start, end - start);
+    }
+
+    /// <summary>A zero-terminated single-byte string starting at the given offset.</summary>
+    private static string AnsiZ(byte[] b, int start)
+    {
+        var end = Array.IndexOf(b, (byte)0, start);
+        return Encoding.Latin1.GetString(b, start, (end < 0 ? b.Length : end) - start);
     }
 
     /// <summary>The first byte of the StartupApproved data is even when enabled, odd when disabled.</summary>
